Looking up the root container of an image never returns when the Container links loop back on themselves, so the calling thread hangs with no hint of the cause. Such a chain should fail promptly with a clear InvalidOperationException, while chains that end keep working as today.

GetRootImageData follows Container from image to image and stops only when it reaches null. The comment above the loop admits that the chain must end in null, but nothing enforces it. If an image is its own container, or two images name each other, container is never null and the loop spins forever.

A looped chain has no topmost image, so there is no correct data to return. Returning null would be misleading, because null is documented as the answer for a null image, and GetRootDependency would then treat a broken chain like ordinary missing data. I prefer to throw InvalidOperationException, and to document it on both methods because GetRootDependency calls GetRootImageData and lets the exception through. A fixed depth limit would be shorter, but it could reject a long chain that does end. A set of visited images would allocate on every call and would depend on how Image defines equality. Instead I keep one earlier image as a checkpoint, compare by reference, and move the checkpoint forward after 1, 2, 4 and so on steps. The walk then reads Container no more often than now for a chain that ends.

Take A whose Container is B, and B whose Container is A. Today the walk alternates between them without end. With the checkpoint, it starts at A, moves to B after the first step, passes A, and throws when it meets B again. An image that is its own container throws on the first step. For A inside B, where B has no container, the walk still ends at B, and a null image still skips the walk altogether.

Tests should pin down a self-reference, a loop of two, and a loop that starts further up the chain, such as A to B to C and back to B, where the starting image is never revisited. A plain chain of several images should still resolve to its last one. The check relies on Container returning the same object on each read, which is probably so but still has to be checked.

@@ -8,19 +8,37 @@
     /// </summary>
     /// <param name="image">The image to retrieve the root container for.</param>
     /// <returns>The data of the root container of the image, or null if the image is null.</returns>
+    /// <exception cref="System.InvalidOperationException">The container chain loops back on itself.</exception>
     public static object GetRootImageData(SelneNo.Image image)
     {
         object imageContainer = null;
 
         if (image != null)
         {
-            // Walks Container links up to the image that has none. The chain must end in null, or
-            // this loop does not finish.
+            // Walks Container links up to the image that has none. The checkpoint is an earlier image
+            // of the walk that moves forward after 1, 2, 4, ... steps, so a chain that loops back
+            // meets it again.
             var container = image.Container;
+            var checkpoint = image;
+            int steps = 0;
+            int limit = 1;
 
             while (container != null)
             {
                 image = container;
+
+                if (ReferenceEquals(image, checkpoint))
+                {
+                    throw new System.InvalidOperationException("The container chain of the image loops back on itself.");
+                }
+
+                if (++steps == limit)
+                {
+                    checkpoint = image;
+                    steps = 0;
+                    limit *= 2;
+                }
+
                 container = image.Container;
             }
 
@@ -36,6 +54,7 @@
     /// </summary>
     /// <param name="image">The image.</param>
     /// <returns>The state, or the default state if the root data is of another kind.</returns>
+    /// <exception cref="System.InvalidOperationException">The container chain loops back on itself.</exception>
     public static LicenseState GetRootDependency(SelneNo.Image image)
     {
         var imageContainer = GetRootImageData(image);
